Once a drag or resize of an SVG canvas item finishes, the size and position it had before are overwritten and gone. Someone who nudges an element by accident has no way back except reloading the content or placing it again by eye. An item should let the editor step back through its finished moves and resizes, step forward again, and return in one go to the geometry it was loaded with, and say whether each is possible. A click that changes nothing must not count as a step, loading new geometry starts afresh, and rotation stays untouched.

The item keeps its geometry in four fields: svgWidth and svgHeight in basic units, svgTopPercent and svgLeftPercent as percentages of the parent. Setlocation fills them. OnMoveCompleted writes percent_lt.X and percent_lt.Y straight over the two percentages, and OnSizeCompleted writes basic_size.Width and basic_size.Height straight over the two sizes. Nothing reads the old values first, so the moment the user lets go of the mouse the earlier geometry no longer exists in this class.

A concrete case: an item is loaded with a topPercent of 10 and a leftPercent of 5, then dragged so that the converter reports 30 for X and 40 for Y. Under the present lines svgLeftPercent becomes 30 and svgTopPercent becomes 40, and the 5 and the 10 are kept nowhere. With the new lines the handler stores the same 30 and 40, but a state holding 5 and 10 goes onto a stack first. UndoGeometry brings back 5 and 10, and RedoGeometry returns to 30 and 40.

I want the history here and not in some outer editor class, because the handlers are where pixels become screen-independent values. An outer recorder that watches Canvas.Left and Width would remember pixels, and those are wrong as soon as the canvas changes size. A state made of the four stored values stays right at any canvas size, which is what the file's own header comment says this class is for.

Both handlers hand their result to one private method, CommitGeometry, instead of assigning the fields themselves. It captures the current state, decides whether the new one is a real step, and then applies the new one in every case. The move handler passes the present sizes with the new percentages, and the resize handler passes the new sizes with the present percentages. What ends up in the fields is therefore exactly what ends up there today, and the calls to the base handlers stay where they are, after the state is stored.

The question of what counts as a step needs care. A click on an item probably ends in OnMoveCompleted as well, and the conversion from pixels back to percentages can return something like 5.0000000001 for a stored 5. An exact comparison would push a step the user cannot see, and it would also throw away the redo steps. So IsSameAs treats two states as equal when every value differs by at most 0.001. For a percentage on a canvas 2000 pixels wide that is 0.02 pixels, far below anything visible. The fields still take the converter's value in that case, as they do now; only the recording is skipped.

The second edge case is an item that has never been through Setlocation. Its four fields still hold zero, so recording that as an earlier state would let an undo shrink the item to nothing. I record steps only once loadedGeometry is set, and Setlocation is the only place that sets it. Before that, the handlers store their values just as they do today, and all three operations report that there is nothing to do.

Setlocation also clears both stacks. It is the loading path, and old steps belong to whatever the item held before the load. Suppose the basic height is 1000 and Setlocation is called with an originalHeight of 20: svgHeight becomes 200, and that 200 is part of the state that a reset returns to. If some caller uses Setlocation for live edits from a property panel, those edits would wipe the history; that is probably not how it is used, but it still has to be checked.

Returning to the loaded geometry could be left to repeated undo, but after twenty drags that is tedious, and the loaded state has to be known anyway to decide whether recording is allowed. I make the reset go through CommitGeometry, so it is itself a step that can be undone. An accidental reset then costs nothing. When the item already matches the loaded state within the tolerance, the reset returns false and does nothing.

Undo and redo mirror each other, so one helper, StepGeometry, serves both: it takes the stack to pop from and the stack to push the current state onto. A new drag after an undo clears the redo stack, because the forward steps no longer follow from what is on the canvas. I put no limit on the number of steps. Each state is a small object with four doubles, and one is added per finished drag or resize, so even a long session stays negligible.

After a step the screen has to follow. The header comment names both UpdateLayoutLocation and UpdateChildElement as the methods that turn stored state into pixels on the parent. I call UpdateLayoutLocation because it needs no argument. It ends by calling SetRotate with the current Rotate, which means a step keeps whatever angle the item has now. That suits the intent: neither of the two handlers records rotation, so restoring an angle would take back something that was never a step. I extend the comment there to say that these steps rely on it.

If setting the size and position during that layout ever leads back into one of the completion handlers, the tolerance helps again. The reported geometry would be the one just applied, give or take rounding, so nothing would be recorded and the redo stack would survive. Both stacks are also updated before the layout call, so the handler would not find them half changed.

There is one limit I accept. OnSizeCompleted takes over only the size, so a resize from the left or top edge leaves svgLeftPercent and svgTopPercent to a move notification, if the base class sends one. In that case such a resize probably makes two steps. Undoing both gives the right geometry. Changing which values a resize stores would alter present behaviour, and I leave that alone.

For callers everything is additive. CanUndoGeometry, CanRedoGeometry and CanResetGeometry are meant for enabling menu items, and the three methods return whether they changed anything. None of them calls the base move or size handlers, because no drag took place; code that saves on those notifications would have to save after a successful step as well, which the return value makes easy to do.

A test should load an item with known percentages on a DiagramCanvas, finish a move and then a resize, undo twice, and check that all four values match the loaded ones within the tolerance, then redo twice and check the later ones. Further cases should pin down that a move back to the same spot leaves CanUndoGeometry false, that a new move after an undo makes CanRedoGeometry false, that a reset can itself be undone, that Setlocation empties the history, and that an item without a Setlocation call records nothing while still storing the moved percentages.

@@ -3,12 +3,14 @@
  * stored in the converter's basic units, and position as percentages of the parent canvas.
  * Setlocation and the Set methods load this state. UpdateLayoutLocation and UpdateChildElement
  * turn it into pixels on the parent. OnMoveCompleted and OnSizeCompleted turn a finished drag or
- * resize back into it.
+ * resize back into it, and keep the geometry they replace. UndoGeometry, RedoGeometry and
+ * ResetGeometry use that record to step back, step forward or return to the loaded geometry.
  */
 using SelneTro.LogFactory;
 using SelneTro.BusinessControls.ClipContentViews.LayoutConverter;
 using SelneTro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,6 +44,24 @@
         public double SkewAngleX { get => skewAngleX; }
 
         public double SkewAngleY { get => skewAngleY; }
+
+        /// <summary>
+        /// True when a finished move or resize can be taken back.
+        /// </summary>
+        public bool CanUndoGeometry { get => undoStates.Count > 0; }
+
+        /// <summary>
+        /// True when a step that was taken back can be applied again.
+        /// </summary>
+        public bool CanRedoGeometry { get => redoStates.Count > 0; }
+
+        /// <summary>
+        /// True when the size or position differs from what Setlocation loaded.
+        /// </summary>
+        public bool CanResetGeometry
+        {
+            get => loadedGeometry != null && !loadedGeometry.IsSameAs(CaptureGeometry());
+        }
         #region 变量
         double heightScale = 1.0;
         double widthScale = 1.0;
@@ -60,9 +80,56 @@
         string retainScript;
         double skewAngleX;
         double skewAngleY;
+        /// <summary>
+        /// The geometry from the last Setlocation call, or null before the first one. No steps
+        /// are recorded while it is null.
+        /// </summary>
+        GeometryState loadedGeometry;
+        readonly Stack<GeometryState> undoStates = new Stack<GeometryState>();
+        readonly Stack<GeometryState> redoStates = new Stack<GeometryState>();
         IMetaEditConverter _MetaEditRatioConverter;
         private SelneTro.LogFactory.ITF.ILog m_logger;
         #endregion
+
+        /// <summary>
+        /// One stored size and position: the size in basic units, the position in percent of the
+        /// parent. Being independent of the screen, it stays valid when the canvas is resized.
+        /// </summary>
+        private sealed class GeometryState
+        {
+            // Converting to pixels and back can shift a value slightly. Differences up to this
+            // size are not a change made by the user.
+            const double Tolerance = 0.001;
+
+            public GeometryState(double width, double height, double topPercent, double leftPercent)
+            {
+                this.Width = width;
+                this.Height = height;
+                this.TopPercent = topPercent;
+                this.LeftPercent = leftPercent;
+            }
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            public double TopPercent { get; }
+
+            public double LeftPercent { get; }
+
+            public bool IsSameAs(GeometryState other)
+            {
+                return IsClose(this.Width, other.Width)
+                    && IsClose(this.Height, other.Height)
+                    && IsClose(this.TopPercent, other.TopPercent)
+                    && IsClose(this.LeftPercent, other.LeftPercent);
+            }
+
+            static bool IsClose(double first, double second)
+            {
+                return Math.Abs(first - second) <= Tolerance;
+            }
+        }
 
         public SvgCanvasItem() : base()
         {
@@ -90,6 +157,10 @@
                 svgTopPercent = topPercent;
                 svgLeftPercent = leftPercent;
                 this.Rotate = rotate;
+                // Earlier steps belong to the geometry that was just replaced.
+                this.loadedGeometry = CaptureGeometry();
+                this.undoStates.Clear();
+                this.redoStates.Clear();
         }
         internal void SetSkew( double skewX, double skewY)
         {
@@ -143,8 +214,9 @@
                     // parent, so a later layout on a different canvas size puts the item in the
                     // same relative place.
                     var percent_lt = this._MetaEditRatioConverter.ConverterToOffsetPercent(parentRealRender, childsize, top_left);
-                    this.svgLeftPercent = percent_lt.X;
-                    this.svgTopPercent = percent_lt.Y;
+                    // A move changes only the position, so the size is carried over.
+                    CommitGeometry(new GeometryState(this.svgWidth, this.svgHeight,
+                        percent_lt.Y, percent_lt.X));
                 }
                 base.OnMoveCompleted();
             }
@@ -166,8 +238,8 @@
                     // and svgHeight in the same space as Setlocation.
                     var basic_size = this._MetaEditRatioConverter.
                    ConverterToBasicSize(parentRealRender, childsize);
-                    this.svgWidth = basic_size.Width;
-                    this.svgHeight = basic_size.Height;
+                    CommitGeometry(new GeometryState(basic_size.Width, basic_size.Height,
+                        this.svgTopPercent, this.svgLeftPercent));
                 }
                 base.OnSizeCompleted();
             }
@@ -175,6 +247,34 @@
             {
                 this.m_logger.Log(LogFactory.LogType.Error, err.Message, err);
             }
+        }
+        /// <summary>
+        /// Takes back the last finished move or resize. Returns false when there is none.
+        /// </summary>
+        internal bool UndoGeometry()
+        {
+            return StepGeometry(this.undoStates, this.redoStates);
+        }
+        /// <summary>
+        /// Applies the last step taken back again. Returns false when there is none.
+        /// </summary>
+        internal bool RedoGeometry()
+        {
+            return StepGeometry(this.redoStates, this.undoStates);
+        }
+        /// <summary>
+        /// Returns to the geometry loaded by Setlocation. This is a step of its own and can be
+        /// undone. Returns false when the item already has that geometry.
+        /// </summary>
+        internal bool ResetGeometry()
+        {
+            if (!this.CanResetGeometry)
+            {
+                return false;
+            }
+            CommitGeometry(this.loadedGeometry);
+            UpdateLayoutLocation();
+            return true;
         }
         public override void UpdateLayoutLocation()
         {
@@ -196,13 +296,49 @@
                     this.Width = rect.Width;
                     this.Height = rect.Height;
                 }
-                // Rotation is reapplied even without a DiagramCanvas parent.
+                // Rotation is reapplied even without a DiagramCanvas parent. Undo, redo and reset
+                // rely on this to keep the current angle.
                 SetRotate(this.Rotate);
             }
             catch (Exception err)
             {
                 this.m_logger.Log(LogFactory.LogType.Error, err.Message, err);
             }
+        }
+        private GeometryState CaptureGeometry()
+        {
+            return new GeometryState(this.svgWidth, this.svgHeight, this.svgTopPercent, this.svgLeftPercent);
+        }
+        private void ApplyGeometry(GeometryState state)
+        {
+            this.svgWidth = state.Width;
+            this.svgHeight = state.Height;
+            this.svgTopPercent = state.TopPercent;
+            this.svgLeftPercent = state.LeftPercent;
+        }
+        private void CommitGeometry(GeometryState next)
+        {
+            var previous = CaptureGeometry();
+            // Before Setlocation the fields are still zero, and undoing to that would make the
+            // item vanish. A click without a visible change is no step either.
+            if (this.loadedGeometry != null && !next.IsSameAs(previous))
+            {
+                this.undoStates.Push(previous);
+                this.redoStates.Clear();
+            }
+            ApplyGeometry(next);
+        }
+        private bool StepGeometry(Stack<GeometryState> source, Stack<GeometryState> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            // Both stacks are settled before the layout runs.
+            target.Push(CaptureGeometry());
+            ApplyGeometry(source.Pop());
+            UpdateLayoutLocation();
+            return true;
         }
         internal void UpdateChildElement(DiagramCanvas canvas)
         {
